With the focus in a data grid, the Copy and Select All edit commands do nothing to the grid, even though it has its own versions of both. They should act on the focused grid, as they already do for text boxes, so users can copy cells with the application's commands. Grids that don't allow copying or multiple selection should stay as they are.

PerformAction first offers the action to a control that implements IActionProcessor, then has a branch for TextBoxBase. A plain DataGridView is neither, so both tests fail and the grid is never asked. The summary says the command works from the focus outwards, so the action then probably moves on to whatever contains the grid. The comment in the text box branch gives the reason that applies here too: the commands' shortcut keys keep those keys from the control. A DataGridView handles Ctrl+C and Ctrl+A itself, and it loses them in the same way.

I give the grid its own branch next to the text box one. Making each grid implement IActionProcessor would also work, but every form would need a derived grid for behaviour the stock control already offers. The IActionProcessor test stays first, so a grid that does implement it keeps its own handling. I limit the branch to Copy and SelectAll. Cut, Paste and Delete would change data, and what they should mean for a bound grid is for the application to decide, so for those the branch returns false and the search outwards goes on.

Two grid settings matter. GetClipboardContent throws when ClipboardCopyMode is Disable, so I check that first. It can also return null when there is nothing to copy, and then the clipboard should be left alone and the action reported as not handled. Select All only makes sense when MultiSelect is on; otherwise the grid declines it. The class summary names only IActionProcessor and text boxes, so it has to mention grids as well.

Take a grid with two neighbouring cells "a" and "b" selected. Today Copy matches neither test and the clipboard does not receive them; with the new branch it receives both cells, tab-separated in the text format, and result is true. With ClipboardCopyMode set to Disable, result is false and the clipboard is untouched. Tests should pin down both cases, SelectAll with MultiSelect on and off, and Delete still being declined by the grid.

@@ -10,7 +10,7 @@
 {
   /// <summary>
   /// Runs an edit action on the focused control: the first control from the focus outwards that handles it
-  /// through <see cref="IActionProcessor"/>, or a text box.
+  /// through <see cref="IActionProcessor"/>, a text box, or a data grid (copy and select all only).
   /// </summary>
   [AutoLoad]
   public abstract class EditCommand : CommandBase
@@ -59,6 +59,29 @@
       if (control is IActionProcessor processor)
       {
         result = processor.Execute(this.Action);
+      }
+      else if (control is DataGridView grid)
+      {
+        // the shortcut keys of the edit commands also keep the grid's own copy and select all keys from it
+        result = false;
+
+        if (this.Action == ApplicationAction.Copy && grid.ClipboardCopyMode != DataGridViewClipboardCopyMode.Disable)
+        {
+          DataObject content;
+
+          content = grid.GetClipboardContent();
+          result = content != null;
+
+          if (result)
+          {
+            Clipboard.SetDataObject(content);
+          }
+        }
+        else if (this.Action == ApplicationAction.SelectAll && grid.MultiSelect)
+        {
+          grid.SelectAll();
+          result = true;
+        }
       }
       else if (control is TextBoxBase textBox)
       {
